When the functionality search fails validation in the database, the error names the stored procedure's parameter, such as "pageSize" or "locationID", as the offending property. No such property exists on the search identity, which has PageSize and LocationID. Code that matches the error to a property by exact name finds nothing. Each of the eight search parameters should be reported under the identity property that supplies its value. The names sent to the procedure must stay as they are, unknown names must still be rejected, and the parameter names should no longer be spelled out separately for the command and for the mapping.

The mapper has one job, and its name states it: MapDbParameterToBusinessEntityProperty takes a database parameter name and gives back a property of the business entity. Today it takes a name and hands the same name back. Every case label is followed by a return of the identical string, and the comment above the switch admits as much, saying that a validation error reports the procedure's parameter name as the property. So the method works as a check that the name is known, but it translates nothing.

The right answers are already present in ConstructSelectCommand. Each AddInParameter call pairs a procedure name with a property of GetFunctionalitySearchIdentity: "active" is fed from Active, "locationID" from LocationID, "moduleID" from ModuleID, and so on to "sortBy" from SortBy. Those pairs are exactly the mapping the second method should express. Seven of the eight differ in the case of the first letter. The eighth, "Description", happens to be spelled like its property, so it is the only one that comes out right now.

Two inputs show the effect. For "pageSize" the present switch returns "pageSize"; afterwards it returns "PageSize". For "locationID" it returns "locationID" now and "LocationID" afterwards. Anything that looks up a property by exact name fails on the first form and succeeds on the second. "Description" returns "Description" both before and after, so it makes a poor test on its own, because it would pass even if nothing had been done.

There is a second weakness in the same lines. Each procedure name is typed once in the AddInParameter call and again as a case label. Nothing ties the two together, and since the switch is case-sensitive, a slip in one of them compiles happily and only shows when the procedure complains about that parameter, at which point the mapper throws instead of reporting the real problem. The capital letter in "Description" makes this easy to get wrong, which is probably why it has a comment of its own. Once the returned strings differ from the labels, a bare literal in the switch is also harder to read, because two near-identical spellings sit next to each other with different meanings.

I therefore give each procedure name one private constant and use it in both methods. The constants stand for the procedure's side, and the returned literals stand for the identity's side, so a reader can tell at once which is which. Constants are legal case labels, and the compiler still refuses two labels with the same value. The remark about the capital in Description moves to where the constants are declared, since that is now the only place the spelling is decided.

I consider two other shapes. Upper-casing the first letter of whatever arrives would give the right result for all eight names, but it rests on a coincidence of spelling and hides the pairing; a property renamed later would be reported wrongly without any sign of it. A table holding name, type, value accessor and property could drive both methods at once. That is neat, but for eight fixed entries it replaces plain calls with delegates and a loop, and it gives up the direct reading of the command. Keeping the switch is the smaller change in thinking, and the rejection of unknown names falls out of it untouched.

The command itself must not change. The constants carry the same strings as the literals they replace, and the types, values and order of the eight AddInParameter calls stay put. The procedure receives the same eight names as before, including the capital in "Description". Unset filters still go through as null values, because I leave the value arguments alone.

Rejection stays as strict as it is. Matching remains case-sensitive, so passing "PageSize" to the mapper throws today and throws afterwards, even though "PageSize" is now a possible result. That may look odd at first, but the input is a procedure name and the output a property name, and accepting both as input would blur the two again. The default branch keeps its ArgumentException with the same message resource and the same argument. I also do not add handling for prefixed parameter names; whether HandleSqlException strips a prefix before calling the mapper is its own affair and is unaffected here.

The visible consequence is the property name on a validation error. FunctionalityRepository creates the factory with no arguments, and that still compiles. What remains to be checked is whether any screen or handler further up compares the reported name with the lower-case form. Code that compares without regard to case sees no difference; code that expects "pageSize" exactly has to follow, and that is the difference being asked for.

A test should pin all eight translations by value. It should also build the command and confirm that the eight parameter names and their order are unchanged, then feed each of those names, without any prefix the provider adds, to the mapper and confirm that the result is a real property of GetFunctionalitySearchIdentity. Finally it should confirm that an unknown name and a wrongly cased one such as "PageSize" still raise ArgumentException. The file header and the comment above the switch both describe the mapping, so I bring them into line with the new result.

@@ -1,6 +1,6 @@
 /*
  * Builds the GetFunctionalitySearch command from the eight identity values and maps its parameter
- * names back for HandleSqlException.
+ * names to the identity's property names for HandleSqlException.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -21,22 +21,31 @@
     internal sealed class GetFunctionalitySearchSelectionFactory : ISelectionFactory<GetFunctionalitySearchIdentity>, IDbToBusinessEntityNameMapper
     {
 
+        // Parameter names as the stored procedure spells them, shared by the command and the mapper.
+        // Description alone starts with a capital letter.
+        private const string ActiveParameter = "active";
+        private const string LocationIDParameter = "locationID";
+        private const string ModuleIDParameter = "moduleID";
+        private const string FunctionalityNameParameter = "functionalityName";
+        private const string DescriptionParameter = "Description";
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+
         public DbCommand ConstructSelectCommand(Database db, GetFunctionalitySearchIdentity domainObject)
         {
             var command = db.GetStoredProcCommand("GetFunctionalitySearch");
             
 			// Unlike the update factory, nullable values go straight into AddInParameter with no
 			// HasValue branch, so an unset filter is passed through as a null value.
-			db.AddInParameter(command, "active", DbType.Boolean, domainObject.Active);
-            db.AddInParameter(command, "locationID", DbType.Int32, domainObject.LocationID);
-			db.AddInParameter(command, "moduleID", DbType.Int32, domainObject.ModuleID);
-			db.AddInParameter(command, "functionalityName", DbType.String, domainObject.FunctionalityName);
-			// This parameter alone is spelled with a capital letter, and the mapper's case label
-			// matches that spelling.
-			db.AddInParameter(command, "Description", DbType.String, domainObject.Description);
-			db.AddInParameter(command, "currentPage", DbType.Int32, domainObject.CurrentPage);
-			db.AddInParameter(command, "pageSize", DbType.Int32, domainObject.PageSize);
-			db.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy);
+			db.AddInParameter(command, ActiveParameter, DbType.Boolean, domainObject.Active);
+			db.AddInParameter(command, LocationIDParameter, DbType.Int32, domainObject.LocationID);
+			db.AddInParameter(command, ModuleIDParameter, DbType.Int32, domainObject.ModuleID);
+			db.AddInParameter(command, FunctionalityNameParameter, DbType.String, domainObject.FunctionalityName);
+			db.AddInParameter(command, DescriptionParameter, DbType.String, domainObject.Description);
+			db.AddInParameter(command, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+			db.AddInParameter(command, PageSizeParameter, DbType.Int32, domainObject.PageSize);
+			db.AddInParameter(command, SortByParameter, DbType.String, domainObject.SortBy);
             // The command carries eight parameters in the same order as the identity's constructor
             // arguments.
             return command;
@@ -44,44 +53,44 @@
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Each of the eight names is returned unchanged, so a validation error reports the
-            // procedure's parameter name, for example "pageSize", as the property. Matching is
-            // case-sensitive, and any other name throws.
+            // Each of the eight names is translated to the identity property that supplies its value,
+            // so a validation error on "pageSize" is reported against PageSize. Matching is
+            // case-sensitive on the procedure's spelling, and any other name throws.
             switch (dbParameter)
             {
-                case "active":
+                case ActiveParameter:
                     {
-                        return "active";
+                        return "Active";
                     }
-                case "locationID":
+                case LocationIDParameter:
                     {
-                        return "locationID";
+                        return "LocationID";
                     }
-                case "moduleID":
+                case ModuleIDParameter:
                     {
-                        return "moduleID";
+                        return "ModuleID";
                     }
-                case "functionalityName":
+                case FunctionalityNameParameter:
                     {
-                        return "functionalityName";
+                        return "FunctionalityName";
                     }
 
-                case "Description":
+                case DescriptionParameter:
                     {
                         return "Description";
                     }
 
-                case "currentPage":
+                case CurrentPageParameter:
                     {
-                        return "currentPage";
+                        return "CurrentPage";
                     }
-                case "pageSize":
+                case PageSizeParameter:
                     {
-                        return "pageSize";
+                        return "PageSize";
                     }
-                case "sortBy":
+                case SortByParameter:
                     {
-                        return "sortBy";
+                        return "SortBy";
                     }
                 default:
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
